Winsock startup and shutdown in the trace system are tracked by hand. StartServer and StopServer each change the `__wsaStarted` flag next to the Winsock calls, and the shutdown pair is written out twice. If one site drifts, cleanup could be skipped or repeated. Keep the Winsock state in one place, with no change in behaviour for anyone starting or stopping the server.

`StartWSA` calls `WSAStartup` and throws when the return code is nonzero, but it does not touch `__wsaStarted`. That leaves the flag to whoever calls it: `StartServer` tests the flag, calls `StartWSA` and then sets the flag to true. The shutdown side has no helper at all. The catch block in `StartServer` and the finally block in `StopServer` both call `WSACleanup` and reset the flag themselves, and only the finally block tests the flag first. The rule that the flag matches the state of Winsock is therefore spread over three call sites.

I want the flag to change only beside the native call that it describes. `StartWSA` returns at once if `__wsaStarted` is already true, and sets it after `WSAStartup` has succeeded. A matching `StopWSA` returns if the flag is false, and otherwise calls `WSACleanup` and clears it. The three sites then shrink to one call each. I considered adding only the shutdown helper, since that is where the literal duplication lies. However, `StartServer` would still set a flag that another method clears, so half of the hand bookkeeping would remain.

The one site where the logic looks different is the catch block, which today cleans up without testing the flag. By the time the native server start can fail, `StartServer` has already passed the startup step, so the flag is true and the test inside `StopWSA` lets the cleanup through. The order there matters too: `Disabled` is set first, then Winsock goes down, and only then does `InternalException` receive the exception. I keep that order, so the comment above those lines stays true. `StopWSA` has no lock of its own, and neither does `StartWSA`; `StartServer` makes its call under the type lock, and the doc comments state that callers must hold it.

Two inputs show that the results match. Suppose `WSAStartup` returns 10091 while the flag is false. Today `StartWSA` throws an `ApplicationException` reading "WSAStartup returned error 10091", and the assignment in `StartServer` is never reached. Under the new lines the same exception leaves `StartWSA` before its own assignment, so the flag is false in both cases and a later start tries again. Now suppose the flag is true when the server is started a second time. Today the block in `StartServer` is skipped; afterwards `StartWSA` returns before calling `WSAStartup`, so there is still only one startup to balance.

A test would need some way to count the native calls, which probably means a substitute for the Winsock library. It should pin down that two starts followed by one stop give one `WSAStartup` and one `WSACleanup`, that a stop with the flag false gives no cleanup, and that a failed native server start gives exactly one.

@@ -118,10 +118,14 @@
         private static bool __wsaStarted = false;
 
         /// <summary>
-        /// Starts Winsock and throws ApplicationException with the return code if it fails.
+        /// Starts Winsock unless it is already started, and throws ApplicationException with the
+        /// return code if it fails. Callers must hold the type lock.
         /// </summary>
         private static void StartWSA()
         {
+            if (__wsaStarted)
+                return;
+
             WSAData wsaData = new WSAData();
             int rc = 0;
             wsaData.highVersion = 2;
@@ -129,6 +133,20 @@
             rc = WSAStartup(36, ref wsaData);
             if (rc != 0)
                 throw new ApplicationException("WSAStartup returned error " + rc.ToString());
+            __wsaStarted = true;
+        }
+
+        /// <summary>
+        /// Shuts Winsock down if StartWSA had started it; otherwise does nothing. Callers must
+        /// hold the type lock.
+        /// </summary>
+        private static void StopWSA()
+        {
+            if (!__wsaStarted)
+                return;
+
+            WSACleanup();
+            __wsaStarted = false;
         }
 
          /// <summary>
@@ -222,11 +240,7 @@
 
             lock (typeof(TelvarenTraceSystem))
             {               
-                if (!__wsaStarted)
-                {
-                    StartWSA();
-                    __wsaStarted = true;
-                }
+                StartWSA();
 
                 // Lowest through Highest map to the matching native value; any other value, such
                 // as an undefined one, falls to normal.
@@ -268,8 +282,7 @@
                     // Cleanup runs before the exception is reported, so the Winsock flag is
                     // already cleared if a later StartServer call runs.
                     TelvarenTraceSystem.Disabled = true;
-                    WSACleanup();
-                    __wsaStarted = false;
+                    StopWSA();
                     TelvarenTraceSystem.InternalException(ex);
                 }
             }
@@ -297,11 +310,7 @@
                 }
                 finally
                 {
-                    if (__wsaStarted)
-                    {
-                        WSACleanup();
-                        __wsaStarted = false;
-                    }
+                    StopWSA();
                 }
             }
         }
